A user who has placed many stickers on a photo and wants to start over can only remove them one at a time, pressing undo once per sticker or dragging each to the bin. We want one action that removes every placed sticker at once, so it can be wired to a "clear" button or called when the edit panel is reset. Afterwards, the panel should be in the same state repeated undos would leave: no stickers, no undo history, the undo button hidden and the notification count at zero.

Today UndoManager keeps every placed sticker as an entry in `undoableEvents` and offers two ways to take one away. `Undo` takes the newest entry, tells the edit panel the sticker is no longer used, destroys it and drops the entry. `DeleteSticker` finds the entry for one given sticker and does the same work, plus hiding the bin. Neither can empty the list in one go. To clear a photo with five stickers, the user has to tap undo five times. Each tap triggers its own `RemoveUsedSticker`, its own `Destroy`, its own `UpdateNotificationCount` and its own check of the undo button.

The gap is on the UndoManager side, not on the panel. The manager owns the list and already knows how to dispose of one entry properly. A clear-all action belongs next to `Undo`, and it must leave the panel exactly as a run of undos would. The obvious outside workaround, calling `Undo` in a loop, would work but needs the caller to know the count. It also refreshes the notification count and button once per sticker.

Before adding a third removal path, I look at the two that exist. They repeat the same block almost line for line: null-check the sticker, call `RemoveUsedSticker` with its `StickerDraggableItem`, `Destroy` it. After the entry is removed, both check for an empty list, hide `undoButton` and call `UpdateNotificationCount`. A third copy in the new method would make three places to keep in step. So I pull the per-entry disposal into a private `DestroyEventSticker` and the after-removal refresh into a private `OnEventsRemoved`. `Undo`, `DeleteSticker` and the new `ClearAll` all use them.

For `Undo` the behaviour stays the same. It still takes `undoableEvents.Last()`. It still skips the panel call and `Destroy` when the sticker is already gone, because `DestroyEventSticker` returns early on a null sticker, and it still removes the entry in that case. It then hides the button when the list is empty and updates the count, in that order. The existing comment about destroyed stickers still describes what happens.

`DeleteSticker` is where I also fix an awkwardness. It changes `undoableEvents` from inside a `foreach` over that same list, and it is only safe because it returns right away. The summary comment says so. I would rather find the matching entry first and remove it afterwards. So the loop body becomes a static `IsEventFor` predicate passed to `FindIndex`, and the entry is then removed with `RemoveAt`. The predicate keeps the old rules. An entry with a null sticker or without a `StickerDraggableItem` never matches, and the match is by reference. A sticker with no entry still does nothing at all: no bin hide, no count update. That is what the old loop did when it ran off the end. The summary comment changes, because "returns straight after removing" no longer explains why the list is safe.

`DeleteSticker` keeps its order of effects: `RemoveUsedSticker(sticker)`, `Destroy` of the sticker's game object, removal of the entry, `HideStickerBin`, then the button and count refresh. The helper calls `RemoveUsedSticker` with `undoableEvent.sticker.GetComponent<StickerDraggableItem>()` and destroys `undoableEvent.sticker`. The entry was matched because that same `GetComponent` call returned `sticker`, so these are the same component and the same game object the old code used. `FindIndex` returns the first matching entry, as the old loop did, so the same entry is removed.

The new `ClearAll` walks the list from the last index down to zero and calls `DestroyEventSticker` on each entry. Then it calls `undoableEvents.Clear()` and finally `OnEventsRemoved`. Going newest first means `RemoveUsedSticker` sees stickers in the order repeated undos would report them. I think that is the safest choice, since the panel's used-sticker bookkeeping is probably written with undo order in mind. No entry is removed during the walk, so indexing stays valid. Clearing once at the end also means the count update and button check run once instead of once per sticker.

Take three stickers A, B and C, placed in that order. Today, three taps of undo are needed. The first destroys C, leaves [A, B] and sets the count to 2. The second destroys B and sets the count to 1. The third destroys A, empties the list, hides the button and sets the count to 0. With the new method, one call reports C, then B, then A to `RemoveUsedSticker` and destroys all three. It leaves `undoableEvents` empty, hides `undoButton` and calls `UpdateNotificationCount` once. The edit panel probably prints the list's count, so that call shows 0.

Stale entries are the edge case to check. Take a list [A, X], where X's game object has already been destroyed by something else. `ClearAll` calls `DestroyEventSticker(X)`, which returns at once without touching the panel. It then disposes of A normally, and the clear drops both entries. On an already empty list, the loop does not run, the button is hidden and the count is refreshed. `Undo` also hides the button in that case; the extra count refresh is harmless.

Clearing is not itself undoable. The history is empty afterwards, so a later `Undo` finds nothing and just hides the button. Making it reversible would mean keeping destroyed stickers alive or rebuilding them, and the current `UndoableEvent` only carries a sticker reference. I say this in the method's summary so nobody wires the button expecting otherwise. I also leave the trash area alone in `ClearAll`. Only `DeleteSticker` hides the bin, because the bin is tied to dragging, not to clearing.

Nothing callers use changes shape. `undoableEvents`, `undoButton`, `Undo`, `AddEvent`, `DeleteSticker`, `ShowStickerBin` and `HideStickerBin` keep their names and signatures. The sticker cell still adds events, the draggable item still deletes itself through the manager, and tests that tap undo and check the list still see the same contents. The list is still created in `Start`, so `ClearAll`, like the others, needs `Start` to have run. The header comment grows a sentence describing the new way of emptying the list.

A test should place a few stickers and call `ClearAll`. It should then assert that `undoableEvents` is empty, that the undo button is inactive and that the sticker objects are destroyed. A second case should call it on an empty history and expect no exception. `DeleteSticker` on a sticker that is not in the list should leave the list unchanged, and deleting one of several stickers should remove exactly that entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps placed stickers as a list of UndoableEvent entries used like a stack. Undo removes the
  * newest entry and destroys its sticker, while DeleteSticker removes the entry for one given
- * sticker. The undo button shows when an event is added and hides once the list is empty. Each
- * removal refreshes EditPhotoPanel's notification count.
+ * sticker. ClearAll empties the whole list at once, destroying every sticker newest first. The
+ * undo button shows when an event is added and hides once the list is empty. Each removal
+ * refreshes EditPhotoPanel's notification count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,18 +36,23 @@
 
         // An entry whose sticker is already destroyed is still removed, just without the panel and
         // Destroy calls.
-        if (undoEvent.sticker != null)
-        {
-            PanelManager.Instance.GetPanel<EditPhotoPanel>().RemoveUsedSticker(undoEvent.sticker.GetComponent<StickerDraggableItem>());
-            Destroy(undoEvent.sticker);
-        }
-
+        DestroyEventSticker(undoEvent);
         undoableEvents.Remove(undoEvent);
 
-        if(undoableEvents.Count == 0)
-            undoButton.SetActive(false);
+        OnEventsRemoved();
+    }
 
-        PanelManager.Instance.GetPanel<EditPhotoPanel>().UpdateNotificationCount();
+    /// <summary>
+    /// Removes every placed sticker at once, newest first, as repeated Undo calls would. Clearing
+    /// is not itself undoable: the history is empty afterwards.
+    /// </summary>
+    public void ClearAll()
+    {
+        for (var i = undoableEvents.Count - 1; i >= 0; i--)
+            DestroyEventSticker(undoableEvents[i]);
+
+        undoableEvents.Clear();
+        OnEventsRemoved();
     }
 
     public void AddEvent(UndoableEvent undoableEvent)
@@ -57,36 +63,20 @@
     }
 
     /// <summary>
-    /// Matches stickers by reference, not by tag, and returns straight after removing, so changing
-    /// the list inside the loop is safe.
+    /// Matches stickers by reference, not by tag. The entry is looked up first and removed
+    /// afterwards, so the list is never changed while it is being walked.
     /// </summary>
     public void DeleteSticker(StickerDraggableItem sticker)
     {
-        foreach (var undoableEvent in undoableEvents)
-        {
-            if (undoableEvent.sticker == null)
-                continue;
+        var index = undoableEvents.FindIndex(undoableEvent => IsEventFor(undoableEvent, sticker));
+        if (index < 0)
+            return;
 
-            var undoableSticker = undoableEvent.sticker.GetComponent<StickerDraggableItem>();
-            if (undoableSticker == null)
-                continue;
+        DestroyEventSticker(undoableEvents[index]);
+        undoableEvents.RemoveAt(index);
+        HideStickerBin();
 
-            if (undoableSticker == sticker)
-            {
-                PanelManager.Instance.GetPanel<EditPhotoPanel>().RemoveUsedSticker(sticker);
-                Destroy(sticker.gameObject);
-                undoableEvents.Remove(undoableEvent);
-                HideStickerBin();
-
-                if (undoableEvents.Count == 0)
-                {
-                    undoButton.SetActive(false);
-                }
-
-                PanelManager.Instance.GetPanel<EditPhotoPanel>().UpdateNotificationCount();
-                return;
-            }
-        }
+        OnEventsRemoved();
     }
 
     public void ShowStickerBin()
@@ -105,4 +95,34 @@
         yield return new WaitForSecondsRealtime(seconds);
         PanelManager.Instance.GetPanel<EditPhotoPanel>().TrashArea.gameObject.SetActive(false);
     }
+
+    static bool IsEventFor(UndoableEvent undoableEvent, StickerDraggableItem sticker)
+    {
+        if (undoableEvent.sticker == null)
+            return false;
+
+        var undoableSticker = undoableEvent.sticker.GetComponent<StickerDraggableItem>();
+        return undoableSticker != null && undoableSticker == sticker;
+    }
+
+    /// <summary>
+    /// Tells the panel the sticker is no longer used and destroys it. Entries whose sticker is
+    /// already destroyed are left alone; the caller still removes them from the list.
+    /// </summary>
+    void DestroyEventSticker(UndoableEvent undoableEvent)
+    {
+        if (undoableEvent.sticker == null)
+            return;
+
+        PanelManager.Instance.GetPanel<EditPhotoPanel>().RemoveUsedSticker(undoableEvent.sticker.GetComponent<StickerDraggableItem>());
+        Destroy(undoableEvent.sticker);
+    }
+
+    void OnEventsRemoved()
+    {
+        if (undoableEvents.Count == 0)
+            undoButton.SetActive(false);
+
+        PanelManager.Instance.GetPanel<EditPhotoPanel>().UpdateNotificationCount();
+    }
 }
